Switching between basic and manual mode in the bearer credential editor wipes everything typed in the mode being left, so one stray click on the other option costs the user a password or a client secret. Entries should survive the switch and come back, in the boxes and in the data object, when the user returns to that mode. While a mode is not selected, its values should still be emptied from the data object. Assigning a different item must never bring up text from the previous one, and a blank refresh value should then leave the manual token URL, client id and secret disabled.

The two radio handlers treat a change of mode as a reset. radioManuall_CheckedChanged sets the password, user name and token URL boxes to string.Empty, and radioBasic_CheckedChanged does the same to the five manual boxes. Their comments say these clears also flow through the change handlers into the data object, so after one click neither the screen nor the item has the values any more.

Half of that is right. An item in manual mode should not carry a basic user name and password, and TokenUrl is a single property used by both modes, so the mode being left has to give it up. What is wrong is that the text boxes are emptied as well. They are the only place where the entry could wait while the other panel is in view.

Take an item in basic mode with UserId.Value "reader1", Password.Value "pw1" and TokenUrl "/oauth/token". Under the present lines a click on manual turns all three boxes into empty strings, and all three properties follow. A click back on basic clears the manual boxes and shows the basic panel, which is now blank. The user has to type all three again.

With the new lines the first click shows the manual panel and calls WriteBasicFields(false), which sets the three properties to empty but leaves the boxes alone. WriteManualFields(true) then finds five blank boxes and writes nothing. On the way back WriteManualFields(false) has nothing to remove, and WriteBasicFields(true) puts "reader1", "pw1" and "/oauth/token" back into the item. The boxes have shown those values all along.

I considered a small holder object per mode, filled on leaving and read on returning. It would be a second copy of what the hidden controls can already hold, and it would need to be kept in step with them. Collapsing a panel does not change its boxes, so leaving the text where it is takes less code and gives only one place to go wrong.

The order of the two writes matters because TokenUrl is shared. Suppose the basic box holds "/a" and the manual box holds "/b". On a switch to manual the item must end with "/b". If the manual values went in first, the basic step would then empty TokenUrl and the item would lose the URL of the mode the user has just picked. So the mode being left always goes first, in both handlers.

Both write methods skip a box that has no text. That mirrors what happens today: assigning string.Empty to a box that is already empty raises no change event, so the property behind it is not touched. It matters for an item that arrives in basic mode already carrying an AccessToken. With an empty token box, switching to manual and back must not erase a value the user never saw there.

The null rules also follow the present ones. The existing comments say the clears reach UserId.Value, Password.Value, TokenUrl, ConsumerKey and ConsuerSecret only where those are non-null, while AccessToken and AccessSecret have no such condition. I keep exactly that split, so a change of mode never turns a null TokenUrl or ConsumerKey into text. A round trip takes values out and puts the same ones back.

Keeping text in the hidden panel makes an existing awkwardness more serious. RefreshView fills only the active mode, and its summary says the hidden panel's controls keep whatever they held before. If a basic item with "reader1" is followed by a different item in manual mode, selecting basic today shows "reader1" on the second item. Once a switch writes the boxes back, that leftover would also be stored in the wrong item.

So the setter now compares the incoming object with the current one by reference. When a different, non-null item arrives, BlankFields empties all eight boxes before RefreshView fills the active ones. In the example, selecting basic on the second item then shows an empty user name. Assigning the same object again does not blank anything, which keeps a waiting entry alive through a plain refresh. Assigning null still leaves the controls as they are.

BlankFields has to run with _suspended set. Otherwise emptying the boxes would trigger the change handlers and push empty strings into the item that has just been assigned. RefreshView manages the flag itself and sets it again straight afterwards, so the two calls in sequence are safe. The comment on _suspended needs to mention the second writer and to stop saying that a radio button clears fields.

The rule that the manual token URL, client id and secret are enabled only with a non-blank refresh value is written out in RefreshView and again in TxtRefresh_TextChanged. BlankFields needs it too, because the refresh handler returns early while _suspended is set. I move it into UpdateRefreshDependentFields and call it from all three. One visible effect is that a newly assigned basic item leaves those three boxes disabled until a refresh value is typed, whatever state the markup starts them in. That matches the rule already applied elsewhere.

Panel visibility is likewise spelled out in RefreshView and in each radio handler, so ShowPanel takes it over. The handlers still set ProvideTokenManually last and only when AuthInfo exists. RestSourceEditorWPF creates the editor with the parameterless constructor, and that stays as it is. With no item assigned, a click now just swaps the panels and keeps the text, since there is no object to write to.

A test should set up a basic item, go to manual and check that the basic properties are empty, then go back and check that the boxes and properties hold the first values again. It should repeat this with different token URLs in the two modes, checking TokenUrl after every switch. Further cases are an AccessToken that survives a round trip with an empty token box, a null ConsumerKey that stays null, and a second item that shows none of the first item's text in either panel. The controls need a UI thread and the handlers are attached on Loaded, so such a test probably has to host the editor in a window.

@@ -6,6 +6,9 @@
  * write those values back. Handlers are added on Loaded and removed on Unloaded; each copies an
  * edit into the data object and clears that control's error mark. ApplyValidation checks the
  * basic-mode fields, and ButtonRequestToken_Click uses them to fetch an access token.
+ * Switching the mode empties the left mode's values in the data object but keeps their text in the
+ * hidden controls, and writes that text back when the user returns to the mode. Assigning another
+ * data object discards such text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +30,9 @@
     {
         private DataflowItemDataRest _dataflowItemDataRestInstance;
         /// <summary>
-        /// True only while RefreshView writes to the controls. Every change and radio handler
-        /// returns early while it is set; otherwise setting a radio button would clear the other
-        /// panel's fields.
+        /// True only while RefreshView or BlankFields writes to the controls. Every change and
+        /// radio handler returns early while it is set; otherwise filling the controls would
+        /// change the data object.
         /// </summary>
         private bool _suspended;
         public BearerCredentialEditorWPF()
@@ -87,6 +90,9 @@
             get => _dataflowItemDataRestInstance;
             set
             {
+                // Compared by reference, so assigning the same object again keeps the text that
+                // waits in the hidden panel.
+                var isOtherItem = !ReferenceEquals(_dataflowItemDataRestInstance, value);
                 _dataflowItemDataRestInstance = value;
 
                 // Matches only a non-null value whose AuthInfo is null. Filling in a default
@@ -97,13 +103,21 @@
                 {
                     _dataflowItemDataRestInstance.AuthInfo = new OAuthTokenParam();
                 }
+
+                // The hidden panel may still hold text of the previous item, and a later switch of
+                // the mode would write that text into the new one.
+                if (isOtherItem && _dataflowItemDataRestInstance is not null)
+                {
+                    BlankFields();
+                }
                 RefreshView();
             }
         }
 
         /// <summary>
-        /// Fills only the controls of the active mode. The hidden panel's controls keep whatever
-        /// they held before.
+        /// Fills only the controls of the active mode. The hidden panel's controls keep their
+        /// text, which the user gets back on switching to that mode. The setter of
+        /// DataflowItemDataRestInstance blanks them when another item is assigned.
         /// </summary>
         protected override void RefreshView()
         {
@@ -119,12 +133,7 @@
                     txtClientId.Text = DataflowItemDataRestInstance.ConsumerKey;
                     txtSecret.Password = DataflowItemDataRestInstance.ConsuerSecret;
 
-                    // The token URL, client id and secret are enabled only when the refresh text
-                    // is non-blank after trimming. For example, a refresh value of "  " disables
-                    // all three. TxtRefresh_TextChanged applies the same rule to later edits.
-                    txtTokenUrl.IsEnabled = !string.IsNullOrEmpty(txtRefresh.Text.Trim());
-                    txtClientId.IsEnabled = txtTokenUrl.IsEnabled;
-                    txtSecret.IsEnabled = txtTokenUrl.IsEnabled;
+                    UpdateRefreshDependentFields();
                 }
                 else
                 {
@@ -133,15 +142,10 @@
                     textBoxTokenUrl.Text = DataflowItemDataRestInstance.TokenUrl ?? string.Empty;
                 }
 
-                panelManuall.Visibility = DataflowItemDataRestInstance.AuthInfo.ProvideTokenManually
-                    ? Visibility.Visible
-                    : Visibility.Collapsed;
-                panelBasic.Visibility = DataflowItemDataRestInstance.AuthInfo.ProvideTokenManually
-                    ? Visibility.Collapsed
-                    : Visibility.Visible;
+                ShowPanel(DataflowItemDataRestInstance.AuthInfo.ProvideTokenManually);
 
                 // These radio buttons are set while _suspended is true, so their Checked handlers
-                // return at once and do not clear any fields.
+                // return at once and do not change the data object.
                 if (DataflowItemDataRestInstance.AuthInfo.ProvideTokenManually)
                 {
                     radioManuall.IsChecked = true;
@@ -281,6 +285,16 @@
                 DataflowItemDataRestInstance.AccessSecret = txtRefresh.Text;
             }
 
+            UpdateRefreshDependentFields();
+        }
+
+        /// <summary>
+        /// The token URL, client id and secret of the manual panel are enabled only when the
+        /// refresh text is non-blank after trimming. For example, a refresh value of "  "
+        /// disables all three.
+        /// </summary>
+        private void UpdateRefreshDependentFields()
+        {
             txtTokenUrl.IsEnabled = !string.IsNullOrEmpty(txtRefresh.Text.Trim());
             txtClientId.IsEnabled = txtTokenUrl.IsEnabled;
             txtSecret.IsEnabled = txtTokenUrl.IsEnabled;
@@ -340,21 +354,19 @@
         }
 
         /// <summary>
-        /// Subscribed to Checked only, so this runs when the option becomes selected. Because
-        /// _suspended is false here, the clears below flow through the basic handlers. They set
-        /// UserId.Value, Password.Value and the shared TokenUrl to empty wherever those are
-        /// non-null.
+        /// Subscribed to Checked only, so this runs when the option becomes selected. The basic
+        /// controls keep their text for a later switch back; only the data object gives the basic
+        /// values up. That happens before the manual values are written, because both modes share
+        /// TokenUrl.
         /// </summary>
         private void radioManuall_CheckedChanged(object sender, EventArgs e)
         {
             if (_suspended)
                 return;
 
-            panelBasic.Visibility = Visibility.Collapsed;
-            panelManuall.Visibility = Visibility.Visible;
-            textBoxPassword.Password = string.Empty;
-            textBoxUserName.Text = string.Empty;
-            textBoxTokenUrl.Text = string.Empty;
+            ShowPanel(true);
+            WriteBasicFields(false);
+            WriteManualFields(true);
             // Switching to manual mode records that mode on the data object.
             if (DataflowItemDataRestInstance?.AuthInfo is not null)
             {
@@ -363,27 +375,99 @@
         }
 
         /// <summary>
-        /// The clears below reach the data object through the manual handlers: AccessToken,
-        /// AccessSecret and, where non-null, ConsumerKey, ConsuerSecret and TokenUrl. Clearing
-        /// txtRefresh also disables the token URL, client id and secret.
+        /// Counterpart of radioManuall_CheckedChanged: the manual values leave the data object
+        /// first, then the basic values still held by the controls are written. The manual
+        /// controls keep their text.
         /// </summary>
         private void radioBasic_CheckedChanged(object sender, EventArgs e)
         {
             if (_suspended)
                 return;
 
-            panelBasic.Visibility = Visibility.Visible;
-            panelManuall.Visibility = Visibility.Collapsed;
+            ShowPanel(false);
+            WriteManualFields(false);
+            WriteBasicFields(true);
+
+            if (DataflowItemDataRestInstance?.AuthInfo is not null)
+            {
+                DataflowItemDataRestInstance.AuthInfo.ProvideTokenManually = false;
+            }
+        }
+
+        private void ShowPanel(bool manual)
+        {
+            panelManuall.Visibility = manual ? Visibility.Visible : Visibility.Collapsed;
+            panelBasic.Visibility = manual ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Writes the basic controls to the data object when the mode becomes active, or empties
+        /// the same values when it is left. A control without text changes nothing, and null
+        /// members stay null.
+        /// </summary>
+        private void WriteBasicFields(bool active)
+        {
+            if (DataflowItemDataRestInstance?.UserId is not null && !string.IsNullOrEmpty(textBoxUserName.Text))
+            {
+                DataflowItemDataRestInstance.UserId.Value = active ? textBoxUserName.Text : string.Empty;
+            }
+            if (DataflowItemDataRestInstance?.Password is not null && !string.IsNullOrEmpty(textBoxPassword.Password))
+            {
+                DataflowItemDataRestInstance.Password.Value = active ? textBoxPassword.Password : string.Empty;
+            }
+            if (DataflowItemDataRestInstance?.TokenUrl is not null && !string.IsNullOrEmpty(textBoxTokenUrl.Text))
+            {
+                DataflowItemDataRestInstance.TokenUrl = active ? textBoxTokenUrl.Text : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the manual controls. AccessToken and AccessSecret are written even
+        /// when they are null, as their change handlers do.
+        /// </summary>
+        private void WriteManualFields(bool active)
+        {
+            if (DataflowItemDataRestInstance is not null && !string.IsNullOrEmpty(txtToken.Text))
+            {
+                DataflowItemDataRestInstance.AccessToken = active ? txtToken.Text : string.Empty;
+            }
+            if (DataflowItemDataRestInstance is not null && !string.IsNullOrEmpty(txtRefresh.Text))
+            {
+                DataflowItemDataRestInstance.AccessSecret = active ? txtRefresh.Text : string.Empty;
+            }
+            if (DataflowItemDataRestInstance?.TokenUrl is not null && !string.IsNullOrEmpty(txtTokenUrl.Text))
+            {
+                DataflowItemDataRestInstance.TokenUrl = active ? txtTokenUrl.Text : string.Empty;
+            }
+            if (DataflowItemDataRestInstance?.ConsumerKey is not null && !string.IsNullOrEmpty(txtClientId.Text))
+            {
+                DataflowItemDataRestInstance.ConsumerKey = active ? txtClientId.Text : string.Empty;
+            }
+            if (DataflowItemDataRestInstance?.ConsuerSecret is not null && !string.IsNullOrEmpty(txtSecret.Password))
+            {
+                DataflowItemDataRestInstance.ConsuerSecret = active ? txtSecret.Password : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Empties the controls of both panels without touching the data object.
+        /// </summary>
+        private void BlankFields()
+        {
+            _suspended = true;
+
+            textBoxUserName.Text = string.Empty;
+            textBoxPassword.Password = string.Empty;
+            textBoxTokenUrl.Text = string.Empty;
+            txtToken.Text = string.Empty;
+            txtRefresh.Text = string.Empty;
+            txtTokenUrl.Text = string.Empty;
             txtClientId.Text = string.Empty;
             txtSecret.Password = string.Empty;
-            txtToken.Text = string.Empty;
-            txtTokenUrl.Text = string.Empty;
-            txtRefresh.Text = string.Empty;
-
-            if (DataflowItemDataRestInstance?.AuthInfo is not null)
-            {
-                DataflowItemDataRestInstance.AuthInfo.ProvideTokenManually = false;
-            }
+            // TxtRefresh_TextChanged returns early here, so the enabled state is updated directly.
+            UpdateRefreshDependentFields();
+
+            _suspended = false;
         }
 
         protected override void LocalizeStrings()
